The sketcher tests repeat the same scaffolding in almost every case. They check that a sketch has exactly one line and then cast it out of the list. They scale a sketch and compute its edges in two separate statements. They spell out drawn and erased lines as an object array of points or as a series of single adds, and they count marked edges by hand. This repetition makes each test longer than its point and easy to get subtly different. Each test should read as what it checks, with every assertion kept exactly as strong as it is now.

Every test here goes through the same few motions on a Sketch and its Outline, and each one writes them out inline. Two tests need the sketch's only line. Each of them asserts that sketch.hysteresis.lines.Count is 1 and then casts sketch.hysteresis.lines[0] to Line. Four outlines, across three tests, are made by calling Scale and then ComputeEdges as two separate statements on a local. Drawn lines are built as new ArrayList(new object[] { new Point(10, 10), ... }), which buries the coordinates in constructor noise. The erased list in the add-and-remove test gets its three extra points through three separate Add calls with a new Point each.

None of this is wrong, but it is the part of each test that says nothing about what is being tested. It is also where the tests could drift apart. One place might forget the count assertion, or one outline might be compared before its edges are computed. I want the setup said once, so that each test body is mostly the property it checks.

My plan is four small private helpers, placed next to the existing PointsWhere, Vertical and Horizontal helpers. SingleLine asserts the one-line count and returns the cast line. Edges takes a sketch, a width and a height, scales, computes the edges and returns the outline. Points takes a flat list of x, y pairs and returns an ArrayList of Point. Marked counts the true entries of an outline's edges array.

SingleLine keeps the Assert.Equal(1, ...) inside it, so both tests that use it still fail on a wrong count before touching lines[0]. The assertion is the same call with the same arguments, so the check is exactly as strong as before. In the light-shape test the local sketch is used only to get that line, so the test can take SingleLine(Rectangle(0.3f)) directly. In the round-shape test the sketch is still needed for Edges, so it stays a local.

Edges only merges two calls that always come back to back in the tests that use it. I leave the add-and-remove test alone. There the outline is scaled, a line is added, and only then is ComputeEdges called, and later called again after Remove. Folding the first computation into the scale would change what that test exercises. It still calls sketch.Scale itself.

In the snapshot test the order shifts slightly. The two Scale calls used to come before the two ComputeEdges calls. Now the original sketch is scaled and computed, and then the rebuilt one. The two outlines come from two different Sketch objects, so the interleaving should not matter. The comparisons of edges and marked that follow stay as they are.

Points walks its arguments two at a time, so Points(10, 10, 30, 10, 50, 10) gives an ArrayList holding Point(10,10), Point(30,10) and Point(50,10). That is the same contents and order as the object-array form today, so Add receives the same list and the drawn line still comes out as 41 pixels, as the test asserts. For the erased list I keep new ArrayList(drawn.pixels) as the base and append with AddRange(Points(119, 40, 120, 40, 121, 40)). That yields the drawn pixels followed by (119,40), (120,40), (121,40), the same as the three Add calls in the same order. The snapshot test's extra line becomes Points(10, 10, 50, 10), again a two-point list like before. An odd number of arguments would read past the end and throw, but every call passes literal pairs.

Marked replaces the inline foreach over outline.edges in the round-shape test. That test's local becomes just steps, with no marked counter beside it. The step-summing loop over consecutive pixels stays untouched. The final check becomes Assert.InRange(Marked(outline), steps - 2, steps), with the same bounds as before. If a disc outline had, say, 300 unit steps and the outline marked 299 edges, the old inline count gives 299 and Marked gives 299. Both pass, and a count of 297 fails in both.

I considered going further and folding the two pixel walks into one helper. The light-shape test checks each point against OnBorder and requires a Chebyshev distance of 1 between neighbours. The round-shape test sums Manhattan distances. A shared walker would need a callback and a generic import, and it would hide two different checks behind one name. That is not simpler, so I leave both loops as they are. I also leave Vertical and Horizontal alone. Their index arithmetic differs, and each is already a single readable line.

I also thought about giving the rectangle's corners 60, 40, 180 and 120 named constants, since OnBorder, the Picture calls and the half-size test all depend on them. But the half-size test uses the halved values 30, 90, 20 and 60 with ranges tuned to the blur. Tying those to constants would be a change of meaning, not just of spelling, so it stays as is.

No assertion is dropped or loosened. Each Assert call still has the same operands, and the helpers only move setup. Nothing outside this test class refers to these private helpers. The public types under test, Sketch, Outline, Line and SketchSerializable, are used through the same members as before: Make, Scale, ComputeEdges, Add, Remove, edges, marked, lines and pixels. The no-longer-needed locals disappear with their uses. That is marked in the round-shape test, and the sketch local in the light-shape test, which SingleLine now takes directly.

@@ -74,12 +74,47 @@
 			return count;
 		}
 
+		// the sketch's one line, after checking it has no other
+		private static Line SingleLine(Sketch sketch)
+		{
+			Assert.Equal(1, sketch.hysteresis.lines.Count);
+			return (Line)sketch.hysteresis.lines[0];
+		}
+
+		// the sketch's outline at the given size, with its pixel edges computed
+		private static Outline Edges(Sketch sketch, int width, int height)
+		{
+			Outline outline = sketch.Scale(width, height);
+			outline.ComputeEdges();
+			return outline;
+		}
+
+		// a drawn or erased line from x, y pairs
+		private static ArrayList Points(params int[] coordinates)
+		{
+			ArrayList points = new ArrayList();
+			for (int i = 0; i < coordinates.Length; i += 2)
+			{
+				points.Add(new Point(coordinates[i], coordinates[i + 1]));
+			}
+			return points;
+		}
+
+		// the number of marked pixel edges
+		private static int Marked(Outline outline)
+		{
+			int count = 0;
+			foreach (bool edge in outline.edges)
+			{
+				count += edge ? 1 : 0;
+			}
+			return count;
+		}
+
 		[Fact]
 		public void LightShapeIsOutlinedAlongItsBorderByOneOrderedClosedLine()
 		{
-			Sketch sketch = Rectangle(0.3f);
-			Assert.Equal(1, sketch.hysteresis.lines.Count);
-			Line line = (Line)sketch.hysteresis.lines[0];
+			Line line = SingleLine(Rectangle(0.3f));
 			Assert.True(line.pixels.Count > 390, line.pixels.Count + " points on a border of 400");
 			Assert.Equal(line.pixels[0], line.pixels[line.pixels.Count - 1]);
 			for (int i = 0; i < line.pixels.Count; i++)
@@ -129,8 +164,7 @@
 		[Fact]
 		public void ScaledOutlineMarksTheEdgesAlongTheBorderAtHalfSize()
 		{
-			Outline outline = Rectangle(0.3f).Scale(120, 80);
-			outline.ComputeEdges();
+			Outline outline = Edges(Rectangle(0.3f), 120, 80);
 			for (int i = 22; i < 58; i++)
 			{
 				Assert.True(Vertical(outline, 30, i) && Vertical(outline, 90, i), "left/right edge at y " + i);
@@ -160,21 +194,15 @@
 			}
 			Sketch sketch = new Sketch(picture);
 			sketch.Make(0.3f);
-			Outline outline = sketch.Scale(240, 160);
-			outline.ComputeEdges();
-			Assert.Equal(1, sketch.hysteresis.lines.Count);
-			Line line = (Line)sketch.hysteresis.lines[0];
-			int steps = 0, marked = 0;
+			Outline outline = Edges(sketch, 240, 160);
+			Line line = SingleLine(sketch);
+			int steps = 0;
 			for (int i = 1; i < line.pixels.Count; i++)
 			{
 				Point p = (Point)line.pixels[i], q = (Point)line.pixels[i - 1];
 				steps += Math.Abs(p.X - q.X) + Math.Abs(p.Y - q.Y);
 			}
-			foreach (bool edge in outline.edges)
-			{
-				marked += edge ? 1 : 0;
-			}
-			Assert.InRange(marked, steps - 2, steps);
+			Assert.InRange(Marked(outline), steps - 2, steps);
 		}
 
 		[Fact]
@@ -182,7 +210,7 @@
 		{
 			Sketch sketch = Rectangle(0.3f);
 			Outline outline = sketch.Scale(240, 160);
-			outline.Add(new ArrayList(new object[] { new Point(10, 10), new Point(30, 10), new Point(50, 10) }));
+			outline.Add(Points(10, 10, 30, 10, 50, 10));
 			Assert.Equal(2, outline.lines.Count);
 			Line drawn = (Line)sketch.hysteresis.lines[1];
 			Assert.Equal(41, drawn.pixels.Count);
@@ -193,9 +221,7 @@
 			}
 			// erase the drawn line, and three points of the rectangle's top, which splits its line
 			ArrayList erased = new ArrayList(drawn.pixels);
-			erased.Add(new Point(119, 40));
-			erased.Add(new Point(120, 40));
-			erased.Add(new Point(121, 40));
+			erased.AddRange(Points(119, 40, 120, 40, 121, 40));
 			outline.Remove(erased);
 			Assert.Equal(2, outline.lines.Count);
 			Assert.Equal(0, PointsWhere(sketch, p => p.Y < 40 || (p.Y == 40 && p.X >= 119 && p.X <= 121)));
@@ -214,13 +240,11 @@
 			Sketch rebuilt = new Sketch((SketchSerializable)new BinaryFormatter().Deserialize(stream));
 			Assert.Equal(sketch.threshold, rebuilt.threshold);
 			Assert.Equal(sketch.sigma, rebuilt.sigma);
-			Outline outline = sketch.Scale(200, 130);
-			Outline again = rebuilt.Scale(200, 130);
-			outline.ComputeEdges();
-			again.ComputeEdges();
+			Outline outline = Edges(sketch, 200, 130);
+			Outline again = Edges(rebuilt, 200, 130);
 			Assert.Equal(outline.edges, again.edges);
 			Assert.Equal(outline.marked, again.marked);
-			again.Add(new ArrayList(new object[] { new Point(10, 10), new Point(50, 10) }));
+			again.Add(Points(10, 10, 50, 10));
 			Assert.Equal(outline.lines.Count + 1, again.lines.Count);
 		}
 	}
